An index declared without an explicit name gets one derived from its table and field list, but today that name depends on the regional settings of the machine. Under a Turkish culture a field such as CUST_ID yields a dotless "ı" in the name, so the same declaration describes differently named indexes on different hosts. The same arguments must give the same derived name everywhere, namely the one that non-Turkish hosts already get. The lower-case rule for explicit names must be equally independent of culture, with the same exception and message. Names given explicitly in lower case stay untouched.

The name of an index is an identifier, not display text. It is what the database knows the index by, and a later check of the schema probably looks it up by exactly that string. So the same declaration has to produce the same name regardless of which machine runs it. The present code does not guarantee that, because both constructors that derive a name lowercase the table and the field list with the parameterless ToLower(), which follows the current culture of the thread.

For most cultures this makes no difference for ASCII letters. Turkish is the well-known exception, and Azeri in Latin script behaves alike: there the lower-case partner of a capital "I" is the dotless "ı", U+0131. Field names in this program are habitually written in capitals and very often end in ID, so the one letter that goes wrong is also one of the most common letters in the input.

Take the example in the constructor's own comment, table "Orders" with fields "CUST_ID, ORDER_DATE". Under an English culture the present lines give "idx_orders_cust_idorder_date", as documented. Under tr-TR they give "idx_orders_cust_ıdorder_date". A shorter case, table "avilysservices" with field "ID", gives "idx_avilysservices_id" on the first host and "idx_avilysservices_ıd" on the second. With invariant lowercasing both hosts get "idx_orders_cust_idorder_date" and "idx_avilysservices_id".

The consequence is worse than an ugly name. If an update step runs once under one culture and a verification runs later under another, the two disagree about what the index is called, and the index can look missing although it exists. How the surrounding update code reacts to that still has to be checked, but the cause sits here, where the name is made.

The remedy is ToLowerInvariant() for the derivation. I considered passing a fixed culture such as en-US to ToLower, but that only says the same thing less directly and would need another namespace import. Lowercasing by hand for A to Z would also work for ASCII, yet it would silently change what happens to Greek or accented letters, and I have no reason to touch that.

The derivation is written out twice at the moment, identically, in the three-argument and the two-argument constructor. Fixing both copies separately invites them to drift apart later, and for a name that must be stable that is a poor arrangement. I put the rule into one private static helper, BuildIndexName, and let the two-argument constructor delegate to the three-argument one with false for isUnique. The result for that constructor is the same as before: same table, same fields, never unique, same kind of name.

The check for explicit names deserves the same treatment, although I want to be precise about how much it gains. The four-argument constructor and the DbIndexName setter compare the name with its own ToLower() through CompareTo, so both the casing and the comparison follow the culture. For ASCII names the verdict already comes out right: "IX_Name" becomes "ıx_name" under tr-TR and "ix_name" elsewhere, and either differs from the input, so it is rejected both ways. Still, a rule that says what counts as lower case should not use a different notion of lower case from the code that produces names.

I therefore move that check into a second helper, CheckIndexName, which compares ordinally against ToLowerInvariant(). It raises the same ApplicationException with the same message followed by the name in parentheses. A null name still fails with a NullReferenceException, because ToLowerInvariant() is called on it before any comparison takes place. Letters outside ASCII are the one area where a culture and the invariant rules may judge a name differently, such as the dotted capital "İ"; index names here are probably plain ASCII, so I accept that.

There is a temptation to improve the derived name while I am at it. Commas and spaces are dropped with nothing in their place, so "CUST_ID, ORDER_DATE" runs together as "cust_idorder_date", and two different field lists could in principle collapse to one name. I leave that alone deliberately. Any database that already holds such an index knows it by the present form, and a prettier separator would rename indexes on every host, not only on the affected ones. I record this in the helper's comment so that nobody tidies it by accident.

The fix does change one thing for installations that ran under a Turkish culture: an index already created there with a "ı" in its name no longer matches the derived name. Depending on the update code, a second index with the correct name may be created beside the old one, or a check may report the new name as absent. I think this is the right side to land on, since the alternative keeps the name tied to the machine, but it is worth saying in the release description. The callers I know of pass an explicit lower-case name, and for them nothing changes at all.

Tests should pin the culture down rather than trust the build machine. With the current thread culture set to tr-TR, the two-argument and three-argument constructors should both give "idx_orders_cust_idorder_date" for the documented example, and the same under en-US. The two-argument form should also report IsUnique as false. For explicit names, "ix_avilyspartners_name" should be accepted and kept as it stands under both cultures, while "IX_Name" should raise the ApplicationException with its usual text, through the constructor and through the setter.

The class is marked Serializable, so I also make sure its instance state is not disturbed. Both helpers are static and I introduce no new field, which means the serialized shape stays as it is. The comments that mention ToLower() need to follow the new behaviour, since they describe the rule that callers rely on, and the documentation of the three-argument constructor should state outright that the host's culture plays no part in the name.

@@ -34,9 +34,9 @@
         private string createScriptMsSql;
 
         /// <summary>
-        /// An index name must equal its own ToLower(), otherwise an ApplicationException is raised
-        /// with this message and the name. Only the four-argument constructor and the DbIndexName
-        /// setter check this.
+        /// An index name must equal its own ToLowerInvariant(), otherwise an ApplicationException
+        /// is raised with this message and the name. Only the four-argument constructor and the
+        /// DbIndexName setter check this, both through CheckIndexName.
         /// </summary>
         private const string _LowerCaseForIDXNames = "Please use lower case for index names!";
         //
@@ -46,12 +46,12 @@
         {
         }
         /// <summary>
-        /// A null index name throws a NullReferenceException from ToLower() before the check.
+        /// A null index name throws a NullReferenceException from ToLowerInvariant() before the
+        /// comparison.
         /// </summary>
         public RequiredDbIndex(string dbTableName, string dbFieldName, Boolean isUnique, string dbIndexName)
         {
-            if (dbIndexName.CompareTo(dbIndexName.ToLower()) != 0)
-                throw new ApplicationException(_LowerCaseForIDXNames + " (" + dbIndexName + ')');
+            CheckIndexName(dbIndexName);
             this.dbTableName = dbTableName;
             this.dbFieldName = dbFieldName;
             this.isUnique = isUnique;
@@ -60,25 +60,24 @@
         /// <summary>
         /// The index name is derived as "idx_" plus the lowercased table, "_", and the lowercased
         /// field list with commas and spaces removed. For example, ("Orders", "CUST_ID,
-        /// ORDER_DATE") gives "idx_orders_cust_idorder_date". The result is always lower case, so
-        /// it needs no check.
+        /// ORDER_DATE") gives "idx_orders_cust_idorder_date". The culture of the host plays no
+        /// part, so the same arguments give the same name everywhere. The result is always lower
+        /// case, so it needs no check.
         /// </summary>
         public RequiredDbIndex(string dbTableName, string dbFieldName, Boolean isUnique)
         {
             this.dbTableName = dbTableName;
             this.dbFieldName = dbFieldName;
             this.isUnique = isUnique;
-            this.dbIndexName = String.Format("idx_{0}_{1}", dbTableName.ToLower(),
-                        dbFieldName.ToLower().Replace(",", String.Empty).Replace(" ", String.Empty));
+            this.dbIndexName = BuildIndexName(dbTableName, dbFieldName);
         }
+        /// <summary>
+        /// An index built without isUnique is never unique. Its name is derived in the same way as
+        /// in the three-argument constructor.
+        /// </summary>
         public RequiredDbIndex(string dbTableName, string dbFieldName)
+            : this(dbTableName, dbFieldName, false)
         {
-            this.dbTableName = dbTableName;
-            this.dbFieldName = dbFieldName;
-            // An index built without isUnique is never unique.
-            this.isUnique = false;
-            this.dbIndexName = String.Format("idx_{0}_{1}", dbTableName.ToLower(),
-                        dbFieldName.ToLower().Replace(",", String.Empty).Replace(" ", String.Empty));
         }
 
     #region Getters - Setters
@@ -122,8 +121,7 @@
             {
                 // Renaming through this setter applies the same lower-case rule as the
                 // four-argument constructor.
-                if (value.CompareTo(value.ToLower()) != 0)
-                    throw new ApplicationException(_LowerCaseForIDXNames + " (" + value + ')');
+                CheckIndexName(value);
                 dbIndexName = value;
             }
         }
@@ -153,5 +151,37 @@
             }
         }
 
+    #region Index names
+
+        /// <summary>
+        /// Derives the index name for the constructors that are given none: "idx_", the lowercased
+        /// table, "_", and the lowercased field list with commas and spaces removed.
+        /// The name identifies the index in the database, so it must not depend on the culture of
+        /// the host. Under a Turkish culture ToLower() turns the "I" of "CUST_ID" into a dotless
+        /// i (U+0131), and the same index would get another name there.
+        /// The separators are dropped without a substitute. Keep it so, because databases may
+        /// already hold indexes that were named this way.
+        /// </summary>
+        private static string BuildIndexName(string dbTableName, string dbFieldName)
+        {
+            string tablePart = dbTableName.ToLowerInvariant();
+            string fieldPart = dbFieldName.ToLowerInvariant()
+                        .Replace(",", String.Empty)
+                        .Replace(" ", String.Empty);
+            return String.Format("idx_{0}_{1}", tablePart, fieldPart);
+        }
+
+        /// <summary>
+        /// Raises an ApplicationException when the given index name is not lower case.
+        /// The casing is the same as in BuildIndexName and the comparison is ordinal, so a name is
+        /// accepted or rejected alike on every host.
+        /// </summary>
+        private static void CheckIndexName(string indexName)
+        {
+            if (!String.Equals(indexName, indexName.ToLowerInvariant(), StringComparison.Ordinal))
+                throw new ApplicationException(_LowerCaseForIDXNames + " (" + indexName + ')');
+        }
+    #endregion
+
     }
 }
